In GetCustomerCanNot, a chosen customer whose usercode or fullname matches a customer that was not chosen for the shop disappears: it is held back from the new and changed rows, yet no duplicate row explains why. Duplicate rows can also show the id, code or name of a deleted or non-customer record, and chosen customers with a null usercode yield a duplicate row with no id. Every chosen customer held back for a clash should be covered by a duplicate row showing a live, chosen customer, and null codes or names should not count as duplicates.

The new and changed sections both leave a customer out when another undeleted leaf customer of user type 2 has the same usercode or fullname. That comparison runs over the whole of btype, whether or not the other customer is chosen. The duplicate section asks a narrower question: it applies wheretmp first, so only chosen customers are left, and then keeps groups with count(1) > 1. Anything that falls between the two questions is reported nowhere.

Take a chosen customer with rec 10 and usercode C01, and an unchosen one with rec 20 and the same code. Today the new section drops rec 10 because rec 20 matches it, and the duplicate section sees a group of one and drops it as well. The user gets no hint that a code has to be corrected. With the wider test, rec 10 is chosen and has a live partner, so the code group yields one row with ErpBtypeID 10 and the message 编号重复.

The second weakness is which record the duplicate row describes. The top 1 subqueries match on the code or name alone, with no condition on deleted, sonnum or usertype, and no ordering. If rec 5 is deleted and carries code C02, and chosen recs 11 and 12 are live with that code, the row may well show rec 5. The id and the other field also come from separate unordered lookups, so nothing guarantees that they belong to the same record. Taking the smallest rec among the qualifying rows gives 11, and reading id, code and name from that one record keeps them together.

Nulls are the third case. GROUP BY puts null usercodes in one group, so two chosen customers without a code count as duplicates, but the lookup by b1.UserCode = b.UserCode then finds nothing and the id comes back null. The exclusion in the new section never treats them as clashing, because null does not equal null. Asking for a partner by equality makes the duplicate section agree: the empty row goes away, and such customers are judged on the remaining conditions. An empty string still equals another empty string, so blank but non-null codes go on being duplicates.

I could instead narrow the exclusion to chosen customers, so that rec 10 would simply count as new. That would let a customer go forward although its code is ambiguous in the ERP, and it reverses a check that is plainly meant to cover all customers. Reporting the clash is the safer reading. It also only adds information for non-null values: any group that has two chosen members today still qualifies, since each member is the other's partner.

To stop the questions drifting apart again, I want the two EXISTS conditions written once, as sameNo and sameName, and used negated in the new and changed sections and positively in the duplicate section. They refer to the outer alias b, which all of those queries already use for the customer being judged. Inside the duplicate query the inner select keeps alias b so that wheretmp still fits, and the outer record takes b2. The exclusion in the first two sections keeps its meaning, because only the text of the condition moves.

The output columns keep their names and order, which matters because the sections are joined with union ALL. A customer that clashes on both code and name can still appear twice, once per message, as it can now. Using min on rec assumes a type that supports ordering; it is probably a numeric key, but the column type should be checked against the database. The duplicate section now needs a correlated lookup of the kind the other two sections already run, so I expect its cost to be comparable.

A test should pin down the chosen and unchosen pair for a shared code and again for a shared name, expecting one row each with the chosen customer's id. It should also cover a deleted record with a lower rec than two live duplicates, two chosen customers with null codes giving no duplicate row, and two unchosen customers that clash only with each other, who must stay unreported. A plain pair of chosen duplicates should still give exactly one row per shared value.

@@ -95,6 +95,12 @@
             // "00001", which is a match.
             string wheretmp = string.Format(" and  EXISTS(  select ID from RaldalinCustomerSelect where ( erpCustomerId=b.typeId or erpCustomerId=LEFT(b.ParId,len(erpCustomerId)) ) and shopId={0})", cfg.shopID);
 
+            // True when another undeleted leaf customer, chosen or not, has the same usercode or
+            // fullname as b. Reasons 1 and 2 leave such customers out and reason 4 reports them, so
+            // all three must use the same test. Null values never match each other.
+            string sameNo = "EXISTS (select b1.rec from btype b1 where b1.deleted=0 and b1.sonnum=0 and b1.usertype = 2 and b1.usercode=b.usercode and b1.rec!=b.rec)";
+            string sameName = "EXISTS (select b1.rec from btype b1 where b1.deleted=0 and b1.sonnum=0 and b1.usertype = 2 and b1.fullname=b.fullname and b1.rec!=b.rec)";
+
             StringBuilder sb = new StringBuilder();
             // Reason 1 (new) covers leaf, undeleted customers in the selection that have no
             // relation row and no failure row for the shop. A customer is left out when another
@@ -110,10 +116,10 @@
                -- left join (select FullName,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and b.usertype = 2 GROUP BY b.FullName) g2 on g2.FullName=b.FullName and g2.num>1
                 where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null AND b.usertype = 2
                -- and g1.usercode is null and g2.fullname is null
-                and not EXISTS (select usercode from btype b1 where b1.deleted=0 and b1.sonnum=0 and b1.usertype = 2 and b1.usercode=b.usercode and b1.rec!=b.rec) 
-                and not EXISTS (select usercode from btype b1 where b1.deleted=0 and b1.sonnum=0 and b1.usertype = 2 and b1.fullname=b.fullname and b1.rec!=b.rec) 
+                and not {3}
+                and not {4}
                {2}
-               ", cfg.shopID, cfg.shopID, wheretmp));
+               ", cfg.shopID, cfg.shopID, wheretmp, sameNo, sameName));
             }
             // Reason 2 (changed) covers related customers whose current name, code, receivable or
             // payable differs from the copy stored in the relation row. isnull turns a null total
@@ -135,9 +141,9 @@
                 where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null AND b.usertype = 2
                 and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0))
                 --and g1.usercode is null and g2.fullname is null
-                and not EXISTS (select usercode from btype b1 where b1.deleted=0 and b1.sonnum=0 and b1.usertype = 2 and b1.usercode=b.usercode and b1.rec!=b.rec)
-                and not EXISTS (select usercode from btype b1 where b1.deleted=0 and b1.sonnum=0 and b1.usertype = 2 and b1.fullname=b.fullname and b1.rec!=b.rec)  
-                ", cfg.shopID, cfg.shopID));
+                and not {2}
+                and not {3}
+                ", cfg.shopID, cfg.shopID, sameNo, sameName));
             }
             // Reason 3 (deleted) covers this shop's relation rows whose btype is gone, deleted or
             // no longer user type 2. The left join finds no b row for these, so b.rec is null.
@@ -156,10 +162,10 @@
                 where b.rec is NULL and qpf.ErpBtypeID is null and qc.shopID ={2}", cfg.shopID, cfg.shopID, cfg.shopID));
             }
 
-            // Reason 4 yields one row for each usercode shared by more than one chosen leaf
-            // customer, and one row for each fullname shared that way. The reported id and the
-            // other field come from the first btype row with that value, whether or not that row
-            // is deleted.
+            // Reason 4 yields one row for each usercode that a chosen leaf customer shares with any
+            // other leaf customer, and one row for each fullname shared that way. The reported id,
+            // code and name all come from the chosen, undeleted customer with the lowest rec among
+            // those sharing the value.
             if (IsAllReasonType || ReasonTypes.Contains("4"))
             {
                 if (sb.Length > 0)
@@ -168,20 +174,18 @@
                 }
                 sb.Append(@" 
                --编号重复
-                select(select top 1 b1.rec from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
-                b.UserCode as ErpBtypeNo,
-                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,0 as YsTotal ,0 as YfTotal,
+                select b2.rec as ErpBtypeID,b2.UserCode as ErpBtypeNo,b2.FullName as ErpBtypeName,0 as YsTotal ,0 as YfTotal,
                 4 as Reason,0 as EcShopStoreID,'编号重复' as message,'' as  ErpBtypeTel
-                 from btype b
-                where b.deleted = 0 and b.sonnum = 0 AND b.usertype = 2 " + wheretmp + @" GROUP BY b.UserCode HAVING count(1) > 1
+                 from btype b2
+                where b2.rec in (select min(b.rec) from btype b
+                where b.deleted = 0 and b.sonnum = 0 AND b.usertype = 2 " + wheretmp + " and " + sameNo + @" GROUP BY b.UserCode)
 
                 UNION all--名称重复
-                select(select top 1 b1.rec from btype b1 where b1.FullName = b.FullName) as ErpBtypeID,
-                (select top 1 b1.UserCode from btype b1 where b1.FullName = b.FullName) as ErpBtypeNo,
-                b.FullName as ErpBtypeName,0 as YsTotal ,0 as YfTotal,
+                select b2.rec as ErpBtypeID,b2.UserCode as ErpBtypeNo,b2.FullName as ErpBtypeName,0 as YsTotal ,0 as YfTotal,
                 4 as Reason,0 as EcShopStoreID,'名称重复' as message,'' as  ErpBtypeTel
-                 from btype b
-                where b.deleted = 0 and b.sonnum = 0 AND b.usertype = 2 " + wheretmp + " GROUP BY b.FullName HAVING count(1) > 1");
+                 from btype b2
+                where b2.rec in (select min(b.rec) from btype b
+                where b.deleted = 0 and b.sonnum = 0 AND b.usertype = 2 " + wheretmp + " and " + sameName + " GROUP BY b.FullName)");
             }
 
             // Reason 5 lists every failure row for the shop. Code and name are null when the btype
